When someone picks a dependent in the family picker and opens any child page (labs, medication, refill and so on), coming back to the home page quietly switches the header back to the family head. Every button reads the MRN and name from that header. So the next tap acts on a different person than the one the user chose, and nothing warns them.

The page should keep showing the family member who was on show when it reappears. If that member is no longer in the fetched list, or nobody was chosen yet, it should fall back to the first entry as it does today. The demo patient should behave the same way, and should fill the HIS code like the live path does.

OnAppearing runs on every appearance, and its own summary says the patient list is fetched again on each return from a child page. For a real patient that means BindPatientList runs again. For the demo patient it means BindPatientListDummy runs again. Both fill the header labels from PatientList[0], then set PickerPatient.SelectedIndex to 0 and set Flag to "1". Nothing records which family member the user had chosen. So each rebind puts the header, and lblMRN in particular, back on the first entry.

That matters because almost every navigation handler builds its page from lblMRN.Text and lblName.Text, the same way OpenPatientPage callers and the refill and appointment buttons do. The MRN shown is the patient every action applies to.

Here is an example. Take a family list whose entries have PATNO values H1 (the head, first), C2 and C3. The user picks C3 in the picker. The handler fills the labels from C3, so lblMRN reads C3. The user opens the lab page and comes back. BindPatientList then sets lblMRN to H1 and the picker to index 0, and Flag is already "1" on this second pass. The selection change refires the handler, which fills the labels from the entry matching the text at index 0, again H1.

If the user now taps radiology, the page opens for H1. With the change, the page remembers C3 and finds it again in the fresh list at index 2. It fills the labels from that entry and sets the picker to index 2, so lblMRN still reads C3.

The same happens after a health-centre change on the Cerner path. UpdateHealthCenterCerner reloads through BindPatientList(App.PATNO) so the labels show the new centre. The update is probably made for the patient on show. Today the reload jumps to the head, so the user never sees the dependent's new centre. Remembering the member fixes that too, and the comment there should say so.

The fix needs one piece of state: the PATNO of the member last shown. I keep it as a private string beside Flag. PATNO is the natural key, because the picker handler's FullName lookup throws when two members share a FullName. The list is replaced on every fetch, so an index or an object reference from the old list would be meaningless. An index could also point at someone else if the family changed on the server.

A small lookup turns the remembered PATNO into an index in the new PatientList using FindIndex. It returns 0 when nothing has been remembered yet or when the PATNO is no longer there. That keeps today's first-entry behaviour for the first visit, for a fresh login (MasterPage builds a new FirstPage, so the field starts empty), and for a member who has left the family list.

The label filling is written out three times: in BindPatientList, in BindPatientListDummy and in the picker handler. Recording the chosen PATNO has to happen wherever the labels are filled. So I pull the filling into a single method that takes one PI_PAT_DETL_1_AND_2 and sets SelectedPATNO at the end. All three places then call it.

Recording in one spot is the reason to consolidate, rather than adding an assignment to each copy. A copy that forgets the assignment would bring the bug back. The copies have already drifted once: the dummy path never sets lblHIS_CODE while the other two do. Going through the shared method, the demo header now fills the HIS code as well, and the task asks for that explicitly.

Both bind methods already marshal the label writes into Device.BeginInvokeOnMainThread. I compute the index and the entry to show before that call and do the filling, BindingContext and SelectedIndex inside it, in the same order as now. The summary of the new method keeps the warning that DATE_OF_BIRTH and ELIG_EXPIRY_DATE must both be set, because .Value on a null still throws. It now throws for whichever entry is shown rather than always the first. The age is still counted against App.TODAYSERVERDATE, and that comment moves with the code.

The picker handler needs care. On the first bind, Flag is "0" when SelectedIndex is set, so the handler stays quiet. On later binds Flag is already "1", so today setting SelectedIndex refires the handler. The handler then fills the labels a second time through a FullName lookup, and SingleOrDefault in that lookup throws if two members share a name.

Inside the main-thread callback I set Flag to "0" before filling and selecting, and back to "1" afterwards. Every rebind then behaves like the first: the bind fills the labels from the entry it chose, and the handler ignores the programmatic selection. The comments in the handler and in the dummy method that describe Flag only in terms of the first bind become false, so I rewrite them. The empty-list comment in BindPatientList is untouched, because on an empty list the callback never runs and Flag keeps whatever it had.

I assume the picker items come from PatientList in the same order. The existing code already depends on that when it pairs index 0 with PatientList[0], and the handler maps the picker text back through FullName, so this is probably safe. A user's own pick still goes through the handler exactly as before: the FullName lookup, and a null result failing in the filling method just as data.DATE_OF_BIRTH failed before. The only addition is that the chosen PATNO is now remembered.

Nothing that callers rely on changes shape. BindPatientList, HealthCenterSelection and UpdateHealthCenterCerner keep their signatures. FirstPage is still built with no arguments, and the appointment partial still calls BindPatientList(App.PATNO) and gets the same list and the same labels for the same chosen member.

A test should pin down several cases. Picking a dependent, leaving and reappearing must keep that dependent's PATNO in lblMRN. A rebind whose list no longer holds the remembered PATNO must fall back to the first entry. The first appearance must still show the first entry. Reappearing must not run the picker handler. In demo mode, a chosen dependent must survive a return, and the HIS code label must be filled.

@@ -30,6 +30,9 @@
         public DentalPatient DentalPatientInfo { get; private set; }
         public string Gender { get; }
         private string Flag = "0";
+        // PATNO of the family member whose details are shown, kept so that a rebind on return from
+        // a child page shows the same member instead of the first entry.
+        private string SelectedPATNO;
         public static string PATNO { get; set; }
         public ObservableCollection<APS_HEALTH_CENTER_M_OM> HealthCenterList { get; set; }
         public FirstPage()
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Runs every time the page appears, so the patient list is fetched again on each return
-        /// from a child page.
+        /// from a child page. The family member shown before the page was left is shown again, as
+        /// long as the fetched list still holds that member's PATNO.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -133,30 +137,20 @@
                 // being ignored.
                 if (PatientList.Count > 0)
                 {
-                    DateTime dob = new DateTime();
-                    // DATE_OF_BIRTH and ELIG_EXPIRY_DATE of the first entry must both be set;
-                    // .Value on a null throws.
-                    dob = PatientList[0].DATE_OF_BIRTH.Value;
+                    // The family member shown before this fetch is shown again; the first entry is
+                    // shown when nobody was shown yet or that member has left the list.
+                    var index = RememberedPatientIndex();
+                    var shown = PatientList[index];
 
                     // Label updates are marshalled to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                 {
-                    lblName.Text = PatientList[0].P_GIVEN + " " + PatientList[0].P_FATHER + " " + PatientList[0].P_FAM_NAME;
-                    lblMRN.Text = PatientList[0].PATNO;
-                    lblSex.Text = PatientList[0].P_SEX == "F" ? Messages.Text_Female : Messages.Text_Male;
-                    // Age is counted against the server's date, not the device clock.
-                    lblAge.Text = HelperClass.CalculateAgeCorrect(dob, App.TODAYSERVERDATE).ToString();
-                    lblDob.Text = PatientList[0].DATE_OF_BIRTH.Value.ToString("dd/MM/yyyy");
-                    lblFileExpiry.Text = PatientList[0].ELIG_EXPIRY_DATE.Value.ToString("dd/MM/yyyy");
-                    lblNationalityCode.Text = PatientList[0].P_NAT_CODE;
-                    lblHosptalCode.Text = PatientList[0].P_REG_HOSP;
-                    lblPRIME_HC_CODE.Text = PatientList[0].PRIME_HC_CODE;
-                    lblRABET_LIVE.Text = PatientList[0].RABET_LIVE;
-                    lblCLINIC_CODE.Text = PatientList[0].CLINIC_CODE;
-                    lblRABET_CODE.Text = PatientList[0].RABET_CODE;
-                    lblHIS_CODE.Text = PatientList[0].HIS_CODE;
+                    // Flag is "0" while the picker is set, so the handler ignores this change;
+                    // the labels are filled here.
+                    Flag = "0";
+                    ShowPatient(shown);
                     BindingContext = this;
-                    PickerPatient.SelectedIndex = 0;
+                    PickerPatient.SelectedIndex = index;
                     Flag = "1";
                     // The animations run on a separate task, so the UI callback returns without
                     // waiting; PatDetail slides in before grid.
@@ -185,27 +179,17 @@
             DependentList = PatientList.Where(x => x.PATNO != App.PATNO).ToList();
             if (PatientList.Count > 0)
             {
-                DateTime dob = new DateTime();
-                dob = PatientList[0].DATE_OF_BIRTH.Value;
+                var index = RememberedPatientIndex();
+                var shown = PatientList[index];
 
                 Device.BeginInvokeOnMainThread(() =>
             {
-                lblName.Text = PatientList[0].P_GIVEN + " " + PatientList[0].P_FATHER + " " + PatientList[0].P_FAM_NAME;
-                lblMRN.Text = PatientList[0].PATNO;
-                lblSex.Text = PatientList[0].P_SEX == "F" ? Messages.Text_Female : Messages.Text_Male;
-                lblAge.Text = HelperClass.CalculateAgeCorrect(dob, App.TODAYSERVERDATE).ToString();
-                lblDob.Text = PatientList[0].DATE_OF_BIRTH.Value.ToString("dd/MM/yyyy");
-                lblFileExpiry.Text = PatientList[0].ELIG_EXPIRY_DATE.Value.ToString("dd/MM/yyyy");
-                lblNationalityCode.Text = PatientList[0].P_NAT_CODE;
-                lblHosptalCode.Text = PatientList[0].P_REG_HOSP;
-                lblPRIME_HC_CODE.Text = PatientList[0].PRIME_HC_CODE;
-                lblRABET_LIVE.Text = PatientList[0].RABET_LIVE;
-                lblCLINIC_CODE.Text = PatientList[0].CLINIC_CODE;
-                lblRABET_CODE.Text = PatientList[0].RABET_CODE;
+                Flag = "0";
+                ShowPatient(shown);
                 BindingContext = this;
-                // Set before Flag becomes "1", so this does not fire the picker handler's label
+                // Set while Flag is "0", so this does not fire the picker handler's label
                 // refresh.
-                PickerPatient.SelectedIndex = 0;
+                PickerPatient.SelectedIndex = index;
                 Flag = "1";
                 Task.Run(async () =>
                 {
@@ -250,9 +234,9 @@
         }
         private void PickerPatient_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Flag stays "0" until a patient list has been bound. Binding sets SelectedIndex = 0
-            // before it sets Flag = "1", so that first change is ignored here; the labels were
-            // already filled from PatientList[0].
+            // Flag stays "0" until a patient list has been bound, and every bind sets it back to
+            // "0" while it sets SelectedIndex, so those changes are ignored here; the bind has
+            // already filled the labels from the member it chose.
             if (this.Flag != "0")
             {
                 var selectedValue = PickerPatient.Items[PickerPatient.SelectedIndex];
@@ -260,22 +244,47 @@
                 // family members share a FullName, and it yields null if none match.
                 var item = PatientList.Where(x => x.FullName == selectedValue.ToString()).ToList();
                 var data = item.SingleOrDefault();
-                DateTime dob = new DateTime();
-                dob = data.DATE_OF_BIRTH.Value;
-                lblName.Text = data.P_GIVEN + " " + data.P_FATHER + " " + data.P_FAM_NAME;
-                lblMRN.Text = data.PATNO;
-                lblSex.Text = data.P_SEX == "F" ? Messages.Text_Female : Messages.Text_Male;
-                lblAge.Text = HelperClass.CalculateAgeCorrect(dob, App.TODAYSERVERDATE).ToString();
-                lblDob.Text = data.DATE_OF_BIRTH.Value.ToString("dd/MM/yyyy");
-                lblFileExpiry.Text = data.ELIG_EXPIRY_DATE.Value.ToString("dd/MM/yyyy");
-                lblNationalityCode.Text = data.P_NAT_CODE;
-                lblHosptalCode.Text = data.P_REG_HOSP;
-                lblPRIME_HC_CODE.Text = data.PRIME_HC_CODE;
-                lblRABET_LIVE.Text = data.RABET_LIVE;
-                lblCLINIC_CODE.Text = data.CLINIC_CODE;
-                lblRABET_CODE.Text = data.RABET_CODE;
-                lblHIS_CODE.Text = data.HIS_CODE;
-            }
+                // The chosen member is remembered, so a later return to this page shows them
+                // again.
+                ShowPatient(data);
+            }
+        }
+
+        /// <summary>
+        /// Index in PatientList of the family member remembered from the last time the labels
+        /// were filled, or 0 when nobody was shown yet or that PATNO is no longer in the list.
+        /// </summary>
+        private int RememberedPatientIndex()
+        {
+            if (string.IsNullOrEmpty(SelectedPATNO))
+                return 0;
+            var index = PatientList.FindIndex(x => x.PATNO == SelectedPATNO);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Fills the patient labels from one family member and remembers that member's PATNO.
+        /// DATE_OF_BIRTH and ELIG_EXPIRY_DATE must both be set; .Value on a null throws.
+        /// </summary>
+        private void ShowPatient(PI_PAT_DETL_1_AND_2 data)
+        {
+            DateTime dob = new DateTime();
+            dob = data.DATE_OF_BIRTH.Value;
+            lblName.Text = data.P_GIVEN + " " + data.P_FATHER + " " + data.P_FAM_NAME;
+            lblMRN.Text = data.PATNO;
+            lblSex.Text = data.P_SEX == "F" ? Messages.Text_Female : Messages.Text_Male;
+            // Age is counted against the server's date, not the device clock.
+            lblAge.Text = HelperClass.CalculateAgeCorrect(dob, App.TODAYSERVERDATE).ToString();
+            lblDob.Text = data.DATE_OF_BIRTH.Value.ToString("dd/MM/yyyy");
+            lblFileExpiry.Text = data.ELIG_EXPIRY_DATE.Value.ToString("dd/MM/yyyy");
+            lblNationalityCode.Text = data.P_NAT_CODE;
+            lblHosptalCode.Text = data.P_REG_HOSP;
+            lblPRIME_HC_CODE.Text = data.PRIME_HC_CODE;
+            lblRABET_LIVE.Text = data.RABET_LIVE;
+            lblCLINIC_CODE.Text = data.CLINIC_CODE;
+            lblRABET_CODE.Text = data.RABET_CODE;
+            lblHIS_CODE.Text = data.HIS_CODE;
+            SelectedPATNO = data.PATNO;
         }
 
         /// <summary>
@@ -599,7 +608,8 @@
                 {
                     await DisplayAlert(Messages.successalert, Messages.Lbl_HealthCenterUpdateSuccess, Messages.Lbl_Cancel);
                     // After a successful change the patient is reloaded, so the labels show the
-                    // new centre. The non-Cerner update does not reload.
+                    // new centre; the family member on show before the reload stays shown. The
+                    // non-Cerner update does not reload.
                     await BindPatientList(App.PATNO);
 
                 }
